The boss's per-frame logic in enemy_boss3 is hard to read. The hp-based tuning is written as stacks of independent `if (hp == …)` checks. The turn toward the target is a three-level pyramid of unbraced ifs. The bounds check calls the same reset from two separate ifs. The direction step and the trigger handling test one value with back-to-back ifs, so a reader has to prove for themselves that only one branch can run. One body even has misleading indentation.

The wanted outcome is branching that shows plainly which cases are exclusive. Behaviour stays exactly as it is today for every hp, direction, position and tag.

Update branches on a small set of values: hp (3, 2 or 1), myDirection (Left or Right), and the two bounds on position. OnTriggerEnter branches on the collider's tag. Each of these is written as separate ifs that run one after another, and the code never says the arms are alternatives. While cancontrol is on, three ifs test hp == 3, hp == 2 and hp == 1, and each sets velocity.x and timeF. Further down, the left-to-right turn is written as if(moveSpeed<-1), then if(myDirection == Direction.Left), then if (transform.position.x < chaseTarget.transform.position.x). Only the last of these has braces. Inside them sit three more bare ifs on hp that pick the new moveSpeed. The right-sweep end repeats the pattern with two nested ifs.

None of this is wrong today, but a reader has to work out the exclusivity from scratch. hp can only equal one of the three values, so a switch says that directly. The three nested conditions of the turn are a single conjunction, and writing them with && removes the chance that someone adds a line under the outer if and silently changes which statement belongs to which condition. The right-sweep `if(moveSpeed >1)` has its body `moveSpeed -= 0.5f;` at the same indentation as the if. That looks like an unconditional statement, and nothing but the missing brace says otherwise.

For the hp ladders I choose switch (hp) over an else-if chain. Each arm assigns a different constant set, and a switch makes the three levels line up as a table. That matches the comments beside them, which already read as a table: "3, 3.5 or 4.5 for hp 3, 2 or 1". I leave out a default on purpose. hp reaches 0 when a bomb hits at hp 1, because hp-- runs before anything else in the bomb branch. With the current ifs, hp 0 matches nothing, so velocity.x and timeF keep whatever they last held, and in the turn only myDirection changes. A switch with no default behaves the same way, and I note this next to the first switch so nobody "fixes" it by adding a fallback.

For myDirection in the sweep step I use else if rather than a switch. There are only two arms, and the Right arm can itself set myDirection to Left, at the point where y has reached -4. With two independent ifs that is harmless only because the Left test comes first. Once the Right arm has switched to Left, the Left block has already been skipped for this step. Writing the Right test as else if makes that ordering explicit instead of accidental, and it gives exactly the same result: a Right step that turns Left does not also run the Left easing in the same step. I also fix the indentation of `moveSpeed -= 0.5f;` so it reads as the body of `if (moveSpeed > 1)`, which is what it already is.

The bounds check calls gohomePoint2() from two ifs. I combine them into one condition, x < -20 || y > 20. The question is whether the old code could call gohomePoint2 twice in one frame. It cannot. gohomePoint2 moves the boss to (-18, 18), and 18 is not above 20, so after the first call the second test is always false. Take a boss at (-21, 5): both versions call gohomePoint2 once and it ends at (-18, 18). Take a boss at (-25, 25): the old code calls it from the x test, and the y test then sees 18 and does nothing. The new code calls it once from the combined test. The outcome is the same. The existing comment, "x below -20 or y above 20 restarts the entry", now describes a single line literally.

The turn toward the target becomes one braced if with moveSpeed < -1, myDirection == Direction.Left and the x comparison joined by &&. The hp switch for the new speed goes inside it, and myDirection = Direction.Right follows the switch as before. The right-sweep end becomes one braced if with its two conditions joined by &&. I keep these two as separate statements and do not chain them with else. Once the turn has fired, the boss is at x below the target's x, so the right-end test (x above the target's x) is false in the same frame anyway. Keeping them separate preserves the exact evaluation order without relying on that argument. The comment above the turn, that a left sweep can turn only while moveSpeed is below -1, stays true because that comparison is still the first operand.

In OnTriggerEnter the killbox and bomb checks are two ifs on other.tag. A collider has one tag, so at most one can match. I turn the second into else if and leave the explanatory comment between the two branches, which is still valid C#. I do not switch to CompareTag here. It is a different call with its own behaviour for undefined tags, and this change is only about how the branching is written, not which API reads the tag.

Here are the values for one case. At hp 2 with moveSpeed -3 under control, the old ladder sets velocity.x to -3.6 and timeF to 2.2, and so does the switch's case 2. If the boss, still moving left at moveSpeed -2.5, passes the target at hp 1, both versions set moveSpeed to 4.5 and myDirection to Right. At hp 0, both leave moveSpeed at -2.5 and still flip to Right. For a Right step at y -4.2, the old and new code both reset moveSpeed to -3 and the direction to Left, and neither touches velocity.y from the Left arm on that step.

Nothing outside this class should notice. hp and cancontrol stay public static. Other scenes set enemy_boss3.hp to 3, 2 or 1 and set cancontrol directly, and every one of those values lands in the same switch arm that the old if would have taken. The public fields moveSpeed, myDirection, i and j are assigned in the same cases as before. gohomePoint and gohomePoint2 are untouched, as is the bomb timer logic.

One thing I check carefully is that the enum may have members besides Left and Right. The else-if form on myDirection still does nothing for such values, exactly like the two independent ifs. The && form of the turn short-circuits differently from the nesting only in when the later operands are evaluated. They are pure reads of transform positions, so evaluation order has no effect.

A test should pin the table for each hp. With cancontrol on and moveSpeed at -3, the boss should leave Update with velocity-driven movement matching -3, -3.6 and -4.2 for hp 3, 2 and 1. After a left-to-right turn, moveSpeed should be 3, 3.5 and 4.5 and myDirection Right. A second case should set hp to 0 and confirm that the turn still flips myDirection to Right while moveSpeed stays below -1. That is the behaviour the missing default preserves.

A bounds test can place the boss at (-25, 25), run one Update and assert that it sits at (-18, 18) heading Right with moveSpeed 5. A trigger test can confirm that a "bomb" collision decrements hp by exactly one and that a "killbox" collision leaves hp alone.

@@ -71,29 +71,28 @@
         //当处于跟踪范围并距离跟踪目标一定范围时开始跟踪
         if (cancontrol)
         {
-            if (hp == 3 )
-            {
-                velocity.x = moveSpeed;
-                timeF = 3;
-            }
-            if (hp == 2)
-            {
-                // Example: moveSpeed -3 gives -3.6 at hp 2, and -4.2 at hp 1.
-                velocity.x = moveSpeed*(1.2f);
-                timeF = 2.2f;
-            }
-            if (hp == 1)
-            {
-                velocity.x = moveSpeed*(1.4f);
-                timeF = 1.3f;
+            // Any other hp (0 after the last hit) leaves velocity.x and timeF as they are.
+            switch (hp)
+            {
+                case 3:
+                    velocity.x = moveSpeed;
+                    timeF = 3;
+                    break;
+                case 2:
+                    // Example: moveSpeed -3 gives -3.6 at hp 2, and -4.2 at hp 1.
+                    velocity.x = moveSpeed*(1.2f);
+                    timeF = 2.2f;
+                    break;
+                case 1:
+                    velocity.x = moveSpeed*(1.4f);
+                    timeF = 1.3f;
+                    break;
             }
         }
         else
             velocity.y = Mathf.Sin(Time.time * 2) * 1.5f;
         // Bounds check: x below -20 or y above 20 restarts the entry.
-        if (transform.position.x <-20 )
-            gohomePoint2();
-        if (transform.position.y >20)
+        if (transform.position.x < -20 || transform.position.y > 20)
             gohomePoint2();
         // Start and both home methods set j to 3, which is at least any timeF, so a bomb drops on
         // the first controlled frame.
@@ -113,10 +112,10 @@
                     moveSpeed += 0.5f;
                 velocity.y = Mathf.Sin(Time.time * 2) * 1.5f;
             }
-            if (myDirection == Direction.Right)
-            {
-                if(moveSpeed >1)
-                moveSpeed -= 0.5f;
+            else if (myDirection == Direction.Right)
+            {
+                if (moveSpeed > 1)
+                    moveSpeed -= 0.5f;
                 // Dives at speed 4 until y reaches -4, then resets to a leftward sweep at -3.
                 if (transform.position.y > -4)
                     velocity.y = -4;
@@ -131,26 +130,31 @@
         i += Time.deltaTime;
         // A left sweep can turn right only while moveSpeed is still below -1, that is, before the
         // easing steps have reached -1.
-        if(moveSpeed<-1)
-            if(myDirection == Direction.Left)
-                if (transform.position.x < chaseTarget.transform.position.x)
-                {
-                    // New rightward speed: 3, 3.5 or 4.5 for hp 3, 2 or 1.
-                    if(hp==3)
-                        moveSpeed = 3;
-                    if (hp == 2)
-                        moveSpeed = 3.5f;
-                    if (hp == 1)
-                        moveSpeed = 4.5f;
-                    myDirection = Direction.Right;
-                }
+        if (moveSpeed < -1 && myDirection == Direction.Left
+            && transform.position.x < chaseTarget.transform.position.x)
+        {
+            // New rightward speed: 3, 3.5 or 4.5 for hp 3, 2 or 1.
+            switch (hp)
+            {
+                case 3:
+                    moveSpeed = 3;
+                    break;
+                case 2:
+                    moveSpeed = 3.5f;
+                    break;
+                case 1:
+                    moveSpeed = 4.5f;
+                    break;
+            }
+            myDirection = Direction.Right;
+        }
         // A right sweep ends as soon as the boss passes the target.
-        if (myDirection == Direction.Right)
-            if (transform.position.x > chaseTarget.transform.position.x)
-            {
-                moveSpeed = -3;
-                myDirection = Direction.Left;
-            }
+        if (myDirection == Direction.Right
+            && transform.position.x > chaseTarget.transform.position.x)
+        {
+            moveSpeed = -3;
+            myDirection = Direction.Left;
+        }
 
         //　让物体受到重力影响
         velocity.y -= gravity * Time.deltaTime;
@@ -165,7 +169,7 @@
         }
         // Besides costing hp, this clears both control flags and turns on storyboss3.talkMode
         // before the boss is sent home.
-        if (other.tag == "bomb")
+        else if (other.tag == "bomb")
         {
             hp--;
             playerControls.cancontrol = false;
